Building ResultWeights from degree-of-freedom flags always gives every selected axis a weight of one. Position and rotation are different quantities, so a rotation axis often needs a different factor, and today the caller must build the object and then overwrite a whole weight by hand, naming the axes a second time. Let callers construct ResultWeights from the flags together with one weight for the selected position axes and one for the selected rotation axes. Construction from flags alone must keep giving one, and axes that are not selected must stay untouched.

The constructor that takes AlignmentResultDegreesOfFreedom creates two new points and hands the flags to UpdateWeights. That method walks the bits up to RZ, and for each one present in the flags it writes a literal 1 into the matching component: x, y and z of the position weight for X, Y and Z, and x, y and z of the rotation weight for RX, RY and RZ. The flags decide which axes count, but nothing lets the caller say how much they count.

That matters because position and rotation are not the same kind of quantity, and an equal factor of one is only sometimes the right balance. DetectorSeam already shows the need: it constructs the weights with None, sets the position weight to 1, 0, 0 and then sets the rotation weight to 0, 0 and a height. In effect it wants X and RZ with a larger or smaller factor on the rotation, yet it cannot use the flags to say so and spells out both triples instead.

The literal in the six switch cases is the whole cause, so I want the value to arrive as a parameter. UpdateWeights takes one weight for position axes and one for rotation axes, and each case assigns the one belonging to its group. A second constructor accepts the flags plus those two values, and the existing one chains to it with 1.0f for both, so there is still a single route from flags to weights.

I considered a single factor for all six axes, but that misses the point, since it is the ratio between position and rotation that callers need to set. Six separate values would go too far the other way: a caller with individual numbers per axis can already pass two complete points, as DetectorCognex does. Two values sit between those and match the way the class splits its data. Scaling the points after construction would also work, but it puts a second step back on the caller, which is the awkwardness I want to remove.

Take X | RZ with a wanted rotation factor of 50. Under the present lines the constructor yields a position x of 1 and a rotation z of 1, and reaching 50 takes a further call that replaces all three rotation components. With the new constructor, the same flags with 1 and 50 yield a position x of 1 and a rotation z of 50 straight away, and the other four components keep whatever a new point holds. With the flags alone, X | RZ still gives 1 and 1, because the chained call supplies exactly those values.

A few edges are worth settling. None selects no bit, so the two values are simply unused and both points remain as constructed, which is what DetectorSeam and DetectorCorrelation rely on before they call the update methods. A weight of zero for a selected axis is written as zero. I take the values as given and do not reject negative ones, since the class has no stated range for a weight and inventing one here would be a separate decision. Bits above RZ remain ignored, as the loop bound does not move.

Some comments stop being true once the value varies. The summary on UpdateWeights says weights are only ever set to one and never cleared, the remark in the constructor speaks of axes being raised to one, and the description at the top of the file says each selected degree sets its axis to one. All three need to describe the chosen weights, and the X | RZ example is more useful if it carries two different numbers.

A test should pin down the flags-only constructor with all six degrees selected, expecting one everywhere, and the new form with the same flags and two distinct values, expecting the first in all position components and the second in all rotation components. That catches a case wired to the wrong group. A mixed selection such as Y | RX should also confirm that unselected components equal those of a new point. No existing caller has to change, though DetectorSeam could probably adopt the shorter form later.

@@ -1,8 +1,9 @@
 /*
  * Holds per-axis position and rotation weights that are applied to a result during group
  * inspection. The weights are either given directly or built from a set of degree-of-freedom
- * flags, where each selected degree sets its axis to one. Either weight can later be replaced as a
- * whole through the two update methods.
+ * flags, where each selected degree sets its axis to one, or to a position or rotation weight
+ * chosen by the caller. Either weight can later be replaced as a whole through the two update
+ * methods.
  */
 using ScanPackHelper;
 
@@ -46,12 +47,24 @@
         /// </summary>
         /// <param name="degreesOfFreedom">Degrees of freedom that receive a weight of one.</param>
         internal ResultWeights(AlignmentResultDegreesOfFreedom degreesOfFreedom)
+            : this(degreesOfFreedom, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="degreesOfFreedom">Degrees of freedom that receive a weight.</param>
+        /// <param name="positionAxisWeight">Weight of each selected position axis.</param>
+        /// <param name="rotationAxisWeight">Weight of each selected rotation axis.</param>
+        internal ResultWeights(AlignmentResultDegreesOfFreedom degreesOfFreedom,
+            float positionAxisWeight, float rotationAxisWeight)
         {
             _positionWeight = new Point_3d_type();
             _rotationWeight = new Point_3d_type();
-            // Starts from freshly constructed points, so only the axes named in the flags are
-            // raised to one and the others keep the fresh point's values.
-            UpdateWeights(degreesOfFreedom);
+            // Starts from freshly constructed points, so only the axes named in the flags receive
+            // the given weights and the others keep the fresh point's values.
+            UpdateWeights(degreesOfFreedom, positionAxisWeight, rotationAxisWeight);
         }
 
         /// <summary>
@@ -84,11 +97,13 @@
         /// <summary>
         /// Walks single bits upward from 1 by doubling until the value passes RZ, so flag bits
         /// above RZ are ignored and any bit matching none of the six cases falls through the
-        /// switch. Weights are only ever set to one here and never cleared. Example: X | RZ sets
-        /// the position x weight and the rotation z weight to one and leaves the other four
-        /// untouched.
+        /// switch. Each selected position axis is set to positionAxisWeight and each selected
+        /// rotation axis to rotationAxisWeight; axes that are not selected are never written.
+        /// Example: X | RZ with the weights 1 and 50 sets the position x weight to 1 and the
+        /// rotation z weight to 50 and leaves the other four untouched.
         /// </summary>
-        private void UpdateWeights(AlignmentResultDegreesOfFreedom degreesOfFreedom)
+        private void UpdateWeights(AlignmentResultDegreesOfFreedom degreesOfFreedom,
+            float positionAxisWeight, float rotationAxisWeight)
         {
             AlignmentResultDegreesOfFreedom maxDoF = AlignmentResultDegreesOfFreedom.RZ;
             for (int doF = 1; doF <= (int)maxDoF; doF <<= 1)
@@ -99,22 +114,22 @@
                     switch (dof)
                     {
                         case AlignmentResultDegreesOfFreedom.X:
-                            _positionWeight.x = 1;
+                            _positionWeight.x = positionAxisWeight;
                             break;
                         case AlignmentResultDegreesOfFreedom.Y:
-                            _positionWeight.y = 1;
+                            _positionWeight.y = positionAxisWeight;
                             break;
                         case AlignmentResultDegreesOfFreedom.Z:
-                            _positionWeight.z = 1;
+                            _positionWeight.z = positionAxisWeight;
                             break;
                         case AlignmentResultDegreesOfFreedom.RX:
-                            _rotationWeight.x = 1;
+                            _rotationWeight.x = rotationAxisWeight;
                             break;
                         case AlignmentResultDegreesOfFreedom.RY:
-                            _rotationWeight.y = 1;
+                            _rotationWeight.y = rotationAxisWeight;
                             break;
                         case AlignmentResultDegreesOfFreedom.RZ:
-                            _rotationWeight.z = 1;
+                            _rotationWeight.z = rotationAxisWeight;
                             break;
                     }
                 }
